UpdateDeadline and UpdateFlag read the stored location record themselves just before changing it, so a user who decides on the basis of an older view silently overwrites what a colleague saved in the meantime. The check for changes by another user does not help, because it never learns which version the user was looking at. Let a caller optionally supply the last-updated time of the record it worked from. If the stored record is newer, the save should be refused with the existing "updated by another user" error and nothing changed. Calls without that time must behave as they do today.

The class already has a rule against lost changes: BeforeUpdate cuts both LastUpdated values to whole seconds and throws UpdatedByAnotherUserException when the record being saved is older than the stored one. That rule only works if the object being saved is the copy the user actually looked at. UpdateDeadline and UpdateFlag take a value, a node id and a doc id, fetch the record with GetDossierLocation, and then save that fresh copy. Its LastUpdated is the stored one, so the comparison has nothing stale to catch.

Take a user who opens a dossier while the record says 10:00:05 with a deadline of 1 March. A colleague moves it to 15 March at 10:02:00. The first user then sets 8 March. Today UpdateDeadline reads the 10:02:00 record, returns 15 March as OldDeadline and stores 8 March; the colleague's change is gone and nobody is told. With the new lines and 10:00:05 passed along, 10:00:05 is less than 10:02:00, so the exception is thrown before the deadline is assigned, and the 15 March value stays.

The missing piece is the time the caller last saw, so both methods get an optional nullable DateTime at the end of their parameter list. DossierLocationService calls them with three arguments, and those calls still compile and skip the new check. I prefer this to making the time mandatory, since a caller without an earlier view, such as a background job, has no honest value to give.

I could copy the caller's time into LastUpdated on the record just read and let BeforeUpdate object. That would lean on what the generic handler passes as the original; if it were the same instance, both sides would carry the caller's time and the check would always pass. It would also put a false stamp on a live object. So I move the comparison into a private method that takes the stored record and the time to compare, and call it from BeforeUpdate and from both update methods. There is then one rule, one precision and one message text. BeforeUpdate still checks first and only then restamps the time and the user.

The precision matters for the new callers too. A time of 10:00:05.100 against a stored 10:00:05.900 becomes 10:00:05 on both sides and passes, which is right if a client has lost the fraction on the way. The price is that two saves within the same second cannot be told apart, a limit the existing comparison already has. The time has to come from a record's own LastUpdated and not from the client's clock, and the comments on the methods say which value is meant.

There is one stamp per record, not one per field. A flag change by a colleague therefore also blocks a deadline change made from the older view. I accept that: the existing rule treats the record as a whole, and a user who has not seen the new flag may well choose another deadline. A user who saved from a second window can likewise be refused with their own name in the message, because the rule compares times and not users.

When no record is found there is nothing newer to protect, so the record is created as now, even if a time is supplied. On refusal, the exception leaves the method before any save and before the DossierModifiedDomainEvent is raised, so listeners hear nothing about a change that did not happen. The record was read under a lock at that point; releasing it is probably up to the surrounding transaction, just as when BeforeUpdate throws, but that should be checked.

Tests should pin down, for both methods, that an older time throws and leaves the stored value and the event untouched, that an equal time or one differing only in milliseconds saves, that omitting the time overwrites as before, and that a missing record is created with a time given. One more test should call BeforeUpdate directly with an older LastUpdated, to show that its own refusal survives the move.

@@ -5,7 +5,9 @@
  * BeforeUpdate rejects a save whose LastUpdated is older than the stored one. CreateIfNotExists
  * and GetDossierLocation together keep the records at one per node and doc pair, deleting
  * duplicates and creating a single replacement. UpdateDeadline and UpdateFlag read under a lock,
- * create or change the record, raise a dossier-modified event and return the previous value.
+ * create or change the record, raise a dossier-modified event and return the previous value. When
+ * the caller passes the LastUpdated it last saw, they refuse to change a newer record, by the same
+ * check as BeforeUpdate.
  */
 using PrivaVia.Cabinet.Server.LoggingProvider;
 using PrivaVia.Cabinet.Server.Server.Users;
@@ -61,9 +63,23 @@
             base.BeforeUpdate(obj, original);
             var currentUDL = (UserDossierLocation)obj;
             var originalUDL = (UserDossierLocation)original;
+            RejectIfUpdatedSince(originalUDL, currentUDL.LastUpdated);
+
+            var now = DateTime.Now;
+            // A check that passes restamps the time and the user for this save.
+            currentUDL.LastUpdated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            currentUDL.LastUpdatedByUserId = CurrentUserInformation.CurrentUserId;
+        }
+
+        /// <summary>
+        /// Throws UpdatedByAnotherUserException if the stored record was saved after lastSeen, the
+        /// LastUpdated of the copy the caller worked from.
+        /// </summary>
+        private static void RejectIfUpdatedSince(UserDossierLocation originalUDL, DateTime lastSeen)
+        {
             // Both times are cut to whole seconds before comparing: 10:00:05.900 against
             // 10:00:05.100 becomes 10:00:05 on both sides and passes.
-            var currentFixed = new DateTime(currentUDL.LastUpdated.Year, currentUDL.LastUpdated.Month, currentUDL.LastUpdated.Day, currentUDL.LastUpdated.Hour, currentUDL.LastUpdated.Minute, currentUDL.LastUpdated.Second);
+            var currentFixed = new DateTime(lastSeen.Year, lastSeen.Month, lastSeen.Day, lastSeen.Hour, lastSeen.Minute, lastSeen.Second);
             var originalFixed = new DateTime(originalUDL.LastUpdated.Year, originalUDL.LastUpdated.Month, originalUDL.LastUpdated.Day, originalUDL.LastUpdated.Hour, originalUDL.LastUpdated.Minute, originalUDL.LastUpdated.Second);
 
             // An older LastUpdated means the caller edited a copy read before someone else saved,
@@ -80,10 +96,6 @@
                 catch (UnknownUserException) { /* It is okay */ }
                 throw new UpdatedByAnotherUserException(_("{0} has updated this control record before you. Your changes will not be saved.", name));
             }
-            var now = DateTime.Now;
-            // A check that passes restamps the time and the user for this save.
-            currentUDL.LastUpdated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            currentUDL.LastUpdatedByUserId = CurrentUserInformation.CurrentUserId;
         }
 
         public UserDossierLocation CreateIfNotExists(long nodeId, int docId)
@@ -205,11 +217,18 @@
             public DateTime? OldDeadline { get; set; }
         }
 
-        public UpdateDeadlineResult UpdateDeadline(DateTime? deadline, long nodeId, int docId)
+        /// <summary>
+        /// Sets the deadline. If lastSeen is given, it is the LastUpdated of the record the caller
+        /// worked from, and a record saved after it is left unchanged and
+        /// UpdatedByAnotherUserException is thrown. Without it, the stored deadline is overwritten.
+        /// </summary>
+        public UpdateDeadlineResult UpdateDeadline(DateTime? deadline, long nodeId, int docId, DateTime? lastSeen = null)
         {
             // A missing record is created holding only the new deadline, so a null OldDeadline
             // means either no earlier deadline or no earlier record.
             UserDossierLocation userDossierLocation = GetDossierLocation(nodeId, docId, true);
+            if (userDossierLocation != null && lastSeen.HasValue)
+                RejectIfUpdatedSince(userDossierLocation, lastSeen.Value);
             DateTime? oldDeadline = null;
             if (userDossierLocation == null)
             {
@@ -237,11 +256,16 @@
             public int? OldFlag { get; set; }
         }
 
-        public UpdateFlagResult UpdateFlag(int? flag, long nodeId, int docId)
+        /// <summary>
+        /// Sets the flag. lastSeen has the same meaning as in UpdateDeadline.
+        /// </summary>
+        public UpdateFlagResult UpdateFlag(int? flag, long nodeId, int docId, DateTime? lastSeen = null)
         {
             // Works like UpdateDeadline, but for the flag; a missing record is created holding
             // only the new flag.
             UserDossierLocation userDossierLocation = GetDossierLocation(nodeId, docId, true);
+            if (userDossierLocation != null && lastSeen.HasValue)
+                RejectIfUpdatedSince(userDossierLocation, lastSeen.Value);
             int? oldFlag = null;
             if (userDossierLocation == null)
             {
